The arena tests cover winning a wave thoroughly: the stored wave, the next-arena unlock, the gun upgrade page and the Stadium and Desert. Losing is covered only once, in the City on wave 1, and nothing checks what the failed panel's OK leaves behind. A regression could let a lost wave advance the saved wave, unlock the next arena or show the gun upgrade page, and no test would notice. The suite should cover losing in all three arenas and check that progress, coins and unlocks stay as they were.

The file drives the game through `Play.Run` scripts and checks the resulting scene, player prefs and `GameStateHandler` state. For winning there is a compact helper, `Win`. It sets the kill counters directly and runs the frames the panel needs to slide in. Several tests build on it: the stored wave for the Stadium and the Desert, the last-wave unlock of the next arena, and the City second wave leading to the gun upgrade page. There is no matching helper for the losing side. Only `DamageShrinksTheBarAndDeathShowsTheFailedPanelOnce` reaches the failed panel. It lowers `playerHealth` to 20 after `Start`, waits 440 and then 150 frames, and finally presses `FailedOk`. At the end it asserts only that the `UpgradePage` scene loads and that time runs again.

So the question of what a failed wave does to saved progress is untested. The win path writes `currentWaveNoScene`, `savedWaveNumber_Scene` and `TotalUnlockedEnvironments`, and it can divert to the gun upgrade page. Any of these could leak into the fail path by mistake, for example if the OK handler of the failed panel shared the code of the won panel. The current assertions would not catch that.

I want a `Lose` helper that sits next to `Win`. The fixed frame counts of the damage test work for City wave 1, where the first zombie rises around frame 70 and is attacking by about frame 340. I cannot assume the same timing for the Stadium or the Desert, or for later waves. The Desert's special zombie runs at once, and the wave tables differ between arenas. So the helper sets `playerHealth` to 20, as the existing test does, and then steps in blocks of 10 frames until `Game.LevelFailed` turns true. The loop stops after 100 blocks. Only then does it run 120 more frames for the slide-in and return the `show` output. The damage test also waits 120 frames before it presses `FailedOk`, so 120 frames is a safe margin for the panel's OK button to reach its clicked position.

I considered a fixed, generous frame count instead of the loop. But an overlong wait keeps zombies hitting a dead player, which the damage test already exercises. It also makes each case slower, and it would still be a guess for the faster arenas. The bounded loop adapts to each arena and cannot hang. If the wave never fails, the callers' assertion on the `WaveFailed_Bg` texture or on `LevelFailed` reports it clearly.

The first new case runs wave 2 in each of the three arenas. For each arena it loses the wave, checks that `WaveFailed_Bg` is shown and that `PlayerWin` is false, presses `FailedOk`, and expects the `UpgradePage` scene. It then checks that both wave prefs for that arena still read 2, that `moneyInTheBank` is still 1000 because nothing was shot, and that `Time.timeScale` is 1. Take arena 2, wave 2. Today nothing in the suite pins `currentWaveNoScene2` after a loss. With this case, a value of 3 there would fail, where a win gives exactly that 3. Wave 2 is a good pick because it is neither the first wave nor the last, so an off-by-one advance and a wrap to wave 1 would both show up.

The second case mirrors `CitySecondWaveWithTwoGunsShowsTheGunUpgradePage`: City wave 2 with `unlockdGuns=2`. After a loss, OK followed by 150 frames must end on the `UpgradePage` scene without the `GunUpgradePage` texture. The saved wave must still be 2 and `unlockdGuns` must still be 2. The win test expects the opposite, no scene change and the page shown. Together the two cases pin the branch from both sides.

The third case mirrors `LastWaveUnlocksTheNextArenaAndOpensTheMenu`. It loses wave 3 in each arena, starting with `TotalUnlockedEnvironments` equal to the arena number. After a win, City wave 3 with the value 1 goes to `MenuPage` and leaves the value at 2. After a loss the scene must be `UpgradePage` and not `MenuPage`, `TotalUnlockedEnvironments` must stay 1, and both wave prefs must stay 3 rather than reset to 1.

I also sharpen the existing damage test. After its `FailedOk` it now asserts that `currentWaveNoScene1` is still 1. This costs nothing and ties the established fail path to the same rule.

One edge case is the loops across arenas in a single test. They rely on `Game.LevelFailed` being false again after each `Start`, which probably holds because every start loads a fresh scene. The damage test already observes false after a new start. If it did not hold, `Lose` would skip the wait, and the `WaveFailed_Bg` assertion would fail loudly rather than pass by accident. Setting `playerHealth` through `PlayerPrefs` after `Start` follows the existing test, so the value is probably read on the player's first frame, as it is there.

No existing assertion is loosened and no shared constant changes. `Win`, `Start` and the click constants stay as they are, and the new helper is local to the test class.

@@ -34,6 +34,15 @@
 		Game.noOfZombiesKilled = kills;
 		Game.specialZombiesKilled = specials;
 		return Play.Run("frames 60\nshow");
+	}
+
+	// Leaves the player little health, runs until the wave fails and then the frames the failed
+	// panel takes to slide in.
+	static string Lose()
+	{
+		PlayerPrefs.SetFloat("playerHealth", 20);
+		for (int i = 0; i < 100 && !Game.LevelFailed; i++) Play.Run("frames 10");
+		return Play.Run("frames 120\nshow");
 	}
 
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
@@ -150,6 +159,7 @@
 		Assert.Contains("Texture WaveFailed_Bg (163, 118, 973, 573)", output);
 		output = Play.Run("frames 120\n" + FailedOk);
 		Assert.Contains("Scene UpgradePage", output);
+		Assert.Equal(1, Pref("currentWaveNoScene1"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -226,6 +236,23 @@
 		Assert.Contains("Scene UpgradePage", Play.Run(WonOk));
 		Assert.Equal(3, Pref("currentWaveNoScene3"));
 		Assert.Equal(3, Pref("savedWaveNumber_Scene3"));
+	}
+
+	[Fact]
+	public void FailedOkKeepsTheWaveOfEveryArena()
+	{
+		for (int arena = 1; arena <= 3; arena++)
+		{
+			Start(arena, 2);
+			Assert.Contains("Texture WaveFailed_Bg", Lose());
+			Assert.True(Game.LevelFailed);
+			Assert.False(Game.PlayerWin);
+			Assert.Contains("Scene UpgradePage", Play.Run(FailedOk));
+			Assert.Equal(2, Pref("currentWaveNoScene" + arena));
+			Assert.Equal(2, Pref("savedWaveNumber_Scene" + arena));
+			Assert.Equal(1000, Pref("moneyInTheBank"));
+			Assert.Equal(1, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -249,6 +276,18 @@
 	}
 
 	[Fact]
+	public void CitySecondWaveFailedSkipsTheGunUpgradePage()
+	{
+		Start(1, 2, "unlockdGuns=2");
+		Assert.Contains("Texture WaveFailed_Bg", Lose());
+		string output = Play.Run(FailedOk + "frames 150\nshow");
+		Assert.Contains("Scene UpgradePage", output);
+		Assert.DoesNotContain("GUITexture GunUpgradePage", output);
+		Assert.Equal(2, Pref("currentWaveNoScene1"));
+		Assert.Equal(2, Pref("unlockdGuns"));
+	}
+
+	[Fact]
 	public void LastWaveUnlocksTheNextArenaAndOpensTheMenu()
 	{
 		Start(1, 3);
@@ -271,6 +310,22 @@
 		string output = Play.Run(WonOk);
 		Assert.Contains("Scene MenuPage", output);
 		Assert.DoesNotContain("Scene UpgradePage", output);
+	}
+
+	[Fact]
+	public void LastWaveFailedUnlocksNothing()
+	{
+		for (int arena = 1; arena <= 3; arena++)
+		{
+			Start(arena, 3, "TotalUnlockedEnvironments=" + arena);
+			Assert.Contains("Texture WaveFailed_Bg", Lose());
+			string output = Play.Run(FailedOk);
+			Assert.Contains("Scene UpgradePage", output);
+			Assert.DoesNotContain("Scene MenuPage", output);
+			Assert.Equal(arena, Pref("TotalUnlockedEnvironments"));
+			Assert.Equal(3, Pref("currentWaveNoScene" + arena));
+			Assert.Equal(3, Pref("savedWaveNumber_Scene" + arena));
+		}
 	}
 
 	[Fact]
